When a batch goes wrong inside the worker, the capturing service gives no clean ending. If the worker throws partway through, the exception disappears into the background task and the progress form stays on screen. The form's cancel handler also stays attached, and Completed never fires, so the main window never learns the batch is over. Separately, the per-file error prompt and the processing-error message are shown from the worker's thread rather than the UI thread, unlike every other prompt. Every batch should end on the UI thread: the form hidden, the user told what failed, and Completed receiving a value.

Today Capture builds the worker and subscribes to the progress form's Canceled event. It then creates a Task whose lambda calls worker.Execute(), disposes the subscription, and hops to the UI thread with Observable.Start(() => OnCompleted(!canceled, files.Length, worker), UIScheduler).First(). There is nothing around Execute. If it throws, the rest of the lambda never runs. The subscription is never disposed, OnCompleted never runs, the form is never hidden, and completed.OnNext is never called. The exception ends up as a faulted Task that nothing observes. The main form presenter subscribes to Completed to learn when a batch is done, so it would simply wait forever.

Take an example with five files where Execute throws on the third, say from the file system service. The form was told SetProgressLimit(5). FileProcessing has set the text to "3 of 5" and FileProcessed has set the progress to 2. That is where it stays. The user can still press Cancel and get the confirm question, because the handler is still subscribed, but confirming changes nothing. No report appears and Completed stays silent.

The second weakness is in CreateWorker. Its own comment says the FileError handler runs on the thread that raises FileError, not through UIScheduler. The ProcessingError handler calls MessagingService.Exclamation directly as well. QueryFileOverwrite, FileProcessing and FileProcessed all go through UIScheduler and wait on First. So these two handlers are the odd ones out: modal dialogs opened from the background task's thread. FileError is probably raised from the same place as QueryFileOverwrite, the worker's loop on the task thread, so it can be marshalled the same way without risk of the UI thread blocking on itself. That still has to be checked against the worker, but the overwrite prompt already relies on the same assumption.

I want one small private helper that does exactly what the file already spells out again and again: run an action on UIScheduler and block until it has finished, with any exception rethrown on the caller. I call it RunOnUI. I use it for the two error handlers and for the end of the batch. I leave the existing Observable.Start(...).First() calls in QueryFileOverwrite, FileProcessing, FileProcessed and Process as they are. Rewriting them would be churn that serves nothing in this task.

With the helper, the FileError handler wraps its existing body. It formats the same message from FileProcessingError, the file name and the error, and sets args.Cancel when ErrorDialog returns false. Because First blocks until the action has run, args.Cancel is set before the worker continues and reads it, just as it is today when the dialog runs inline. The ProcessingError handler shows the same text it shows now, only on the UI thread. The FileError comment is rewritten, because the old one would now be false, and the ProcessingError handler, which had no comment, gets one.

For the failure path, the task body moves out of Capture into a private method, RunBatch, that takes the worker, the file count and the subscription. It sets the thread culture as before and calls Execute inside try/catch/finally. The finally always disposes the cancel subscription, so a failed batch no longer leaves a handler behind to stack up on the next Capture. The catch keeps the exception in a local instead of letting it fault the task. After that block, a failure leads to RunOnUI(() => OnFailed(failure)). A normal run leads to RunOnUI(() => OnCompleted(success, filesCount, worker)) as before.

OnFailed runs on the UI thread. It hides the progress form and shows an exclamation built the same way the ProcessingError handler builds its message: Resources.ProcessingError, two newlines, then the exception's Message. It then pushes false to Completed. I reuse that resource because it is the message this service already shows for a processing failure, and I avoid inventing a new resource string. I push false rather than a new kind of value because Completed is an IObservable<bool> that callers already consume, and false already means the batch did not finish successfully. The presenter and the test support only store or react to that bool, so their lines keep compiling and a canceled batch still gives what it gives today.

I could instead have used a task continuation with OnlyOnFaulted to report the failure. But the try/finally is the only simple way to guarantee the subscription is disposed on the same path. It also keeps the whole end of the batch in one method that reads top to bottom. Another option was to let OnCompleted handle the failure with a different format string. But the counts report needs a success or canceled wording, and neither fits a batch that broke, so a separate method is clearer.

While moving the body, I read canceled under pauseLock before choosing the report. The header comment says the flag is guarded by pauseLock, and Process and OnCancelRequest honour that, but the old lambda read it bare. The result is the same bool. It just follows the file's own rule now, and the field's doc comment is updated to say it is read under the lock by Process and by RunBatch.

Capture itself has one more leak. The subscription is created before the form is set up, so if SetText, SetProgressLimit, SetProgress or Show throws, Capture exits with the handler still attached and no task to release it. I wrap those four calls in try/catch that disposes the subscription and rethrows. The exception still reaches the caller as it does today; only the dangling handler goes away. The task is still created before the form is touched and started only after Show, so the comment about no worker callback reaching the form early stays true.

Back to the example. With five files and Execute throwing on the third, the finally disposes the subscription. OnFailed then hides the form, shows the processing-error text followed by the exception message, and pushes false, so the presenter's CapturingCompleted runs. In the normal case, with five files and no cancel, nothing changes: OnCompleted gets success true, five, and the worker's counts, and shows SuccessReport as before. With a confirmed cancel it still gets false and CanceledReport.

One edge case stays as it is. If OnCompleted or OnFailed itself throws, for instance because the messaging service fails, RunOnUI rethrows that on the task thread and the task faults. Catching that too would mean reporting a failure to report, which I would rather not guess at. I also rely on the worker not raising its Completed event after a throw. If it does, its queued ProgressForm.Hide just runs a second time, which is harmless.

The file header says UI callbacks are marshalled through Observable.Start(...).First(). It gets rewritten to say the error prompts are included and that every batch ends on the UI thread with either the report or an error message. It also says the form is hidden and Completed receives a value either way.

A test should make Execute throw, probably through a file system service fake that throws on copy or move. It should then check that Completed receives false, that the messaging fake got one exclamation starting with the processing-error text, and that a second Capture afterwards asks the cancel question only once per click. A second test should make ErrorDialog return false and check that the worker sees args.Cancel. With a synchronous UIScheduler in tests, that behaviour should be identical to today's.

@@ -2,11 +2,13 @@
  * Runs a batch of image files through a Worker on a background task while a progress form shows
  * the batch and can cancel it, then reports the counts and pushes the result to Completed. Capture
  * builds the worker, wires its events, subscribes to the form's Canceled event and starts the
- * task. Callbacks that touch the UI are marshalled to UIScheduler with
- * Observable.Start(...).First(), which blocks the worker until the UI work finishes. The worker is
- * handed this service as its IImageProcessor. The canceled flag, guarded by pauseLock, is shared
- * between the cancel prompt and Process. UIScheduler, MessagingService, ProgressForm and
- * FileSystem must be set before Capture.
+ * task. Callbacks that touch the UI, including the error prompts, are marshalled to UIScheduler
+ * with Observable.Start(...).First(), which blocks the worker until the UI work finishes. The worker
+ * is handed this service as its IImageProcessor. The canceled flag, guarded by pauseLock, is shared
+ * between the cancel prompt, Process and the end of the batch. A batch always ends on the UI
+ * thread: either with the counts report or, when the worker throws, with an error message, and in
+ * both cases the progress form is hidden and Completed receives a value. UIScheduler,
+ * MessagingService, ProgressForm and FileSystem must be set before Capture.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
 		private readonly object pauseLock = new object();
 
 		/// <summary>
-		/// Reset by each Capture, set only after the user confirms a cancel, and read by Process
-		/// and by the task to choose the report.
+		/// Reset by each Capture, set only after the user confirms a cancel, and read under
+		/// pauseLock by Process and by RunBatch to choose the report.
 		/// </summary>
 		private bool canceled;
 
@@ -54,7 +56,8 @@
 		    canceled = false;
 			Worker worker = CreateWorker(files, target);
 
-		    // Disposed when the batch ends, so repeated batches don't stack cancel handlers.
+		    // Disposed when the batch ends, however it ends, so repeated batches don't stack cancel
+		    // handlers.
 		    var cancelSubscription = Observable.FromEventPattern(
 		        h => ProgressForm.Canceled += h,
 		        h => ProgressForm.Canceled -= h)
@@ -62,26 +65,64 @@
 
 		    // Created but not started until the progress form is set up and shown, so no worker
 		    // callback reaches the form before that.
-		    var task = new Task(
-		        () =>
-		        {
-		            Languages.AdjustCurrentThreadCulture();
-		            
-                    worker.Execute();
-		            cancelSubscription.Dispose();
-		            // Hops to the UI thread for the report. First makes the task end only after
-		            // OnCompleted has run.
-		            Observable.Start(() => OnCompleted(!canceled, files.Length, worker), UIScheduler).First();
-		        });
-
-		    // Shows "1 of N" before any FileProcessing event arrives. The bar's maximum is N, so
-		    // with 5 files SetProgress(5) fills the bar.
-		    ProgressForm.SetText(string.Format(Resources.ProgressFileCount, 1, files.Length));
-		    ProgressForm.SetProgressLimit(files.Length);
-		    ProgressForm.SetProgress(0);
-		    ProgressForm.Show();
+		    var task = new Task(() => RunBatch(worker, files.Length, cancelSubscription));
+
+		    try
+		    {
+		        // Shows "1 of N" before any FileProcessing event arrives. The bar's maximum is N, so
+		        // with 5 files SetProgress(5) fills the bar.
+		        ProgressForm.SetText(string.Format(Resources.ProgressFileCount, 1, files.Length));
+		        ProgressForm.SetProgressLimit(files.Length);
+		        ProgressForm.SetProgress(0);
+		        ProgressForm.Show();
+		    }
+		    catch
+		    {
+		        // The task never starts, so nothing else would release the cancel handler.
+		        cancelSubscription.Dispose();
+		        throw;
+		    }
 
 		    task.Start();
+		}
+
+		/// <summary>
+		/// Body of the background task. Whatever Execute does, the cancel handler is released and
+		/// the batch ends on the UI thread with either the report or the failure message. First
+		/// makes the task end only after that has run.
+		/// </summary>
+		private void RunBatch(Worker worker, int filesCount, IDisposable cancelSubscription)
+		{
+			Languages.AdjustCurrentThreadCulture();
+
+			Exception failure = null;
+			try
+			{
+				worker.Execute();
+			}
+			catch (Exception ex)
+			{
+				// Kept for the UI thread instead of faulting the task, where nobody would see it.
+				failure = ex;
+			}
+			finally
+			{
+				cancelSubscription.Dispose();
+			}
+
+			if (failure != null)
+			{
+				RunOnUI(() => OnFailed(failure));
+				return;
+			}
+
+			bool success;
+			lock (pauseLock)
+			{
+				success = !canceled;
+			}
+
+			RunOnUI(() => OnCompleted(success, filesCount, worker));
 		}
 
 		/// <summary>
@@ -101,6 +142,18 @@
 			MessagingService.Info(message);
 
             completed.OnNext(success);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the worker threw out of Execute. The batch counts as failed,
+		/// so Completed receives false, as it does for a canceled batch.
+		/// </summary>
+		private void OnFailed(Exception error)
+		{
+			ProgressForm.Hide();
+			MessagingService.Exclamation(Resources.ProcessingError + "\n\n" + error.Message);
+
+			completed.OnNext(false);
 		}
 
 		private Worker CreateWorker(string[] files, IFileTarget target)
@@ -135,24 +188,36 @@
 			worker.FileProcessed +=
 				(obj, args) => Observable.Start(() => ProgressForm.SetProgress(args.Data), UIScheduler).First();
 
-			// Runs on the thread that raises FileError, not through UIScheduler. When ErrorDialog
-			// returns false, args.Cancel is set for the worker to read.
+			// Shown on the UI thread like the other prompts. The worker waits until the user has
+			// answered; when ErrorDialog returns false, args.Cancel is set before the worker reads it.
 			worker.FileError += (obj, args) =>
-				{
-					string message = string.Format(Resources.FileProcessingError, args.FileName) + "\n\n" + args.Error;
-					if (!MessagingService.ErrorDialog(message))
-					{
-						args.Cancel = true;
-					}
-				};
-
+				RunOnUI(
+					() =>
+						{
+							string message = string.Format(Resources.FileProcessingError, args.FileName) + "\n\n" + args.Error;
+							if (!MessagingService.ErrorDialog(message))
+							{
+								args.Cancel = true;
+							}
+						});
+
+			// Also shown on the UI thread; the worker continues only after it has been dismissed.
 			worker.ProcessingError +=
-				(obj, args) => MessagingService.Exclamation(Resources.ProcessingError + "\n\n" + args.Data);
+				(obj, args) => RunOnUI(() => MessagingService.Exclamation(Resources.ProcessingError + "\n\n" + args.Data));
 
 			// Queued on the UI thread without waiting, unlike the other handlers.
 			worker.Completed += (obj, args) => Observable.Start(() => ProgressForm.Hide(), UIScheduler);
 
 			return worker;
+		}
+
+		/// <summary>
+		/// Runs action on UIScheduler and blocks the calling thread until it has finished. An
+		/// exception thrown by action is rethrown on the calling thread.
+		/// </summary>
+		private void RunOnUI(Action action)
+		{
+			Observable.Start(action, UIScheduler).First();
 		}
 
 		private static ImageFormatConverter GetImageConverter()
